SpitLaunch and SpikeYOffset accept any number cast to a spit or spike row, even one the enum does not define, and nothing says which argument was wrong. Such values should be refused with an ArgumentOutOfRangeException naming the argument, so a bad caller is easy to find. Valid spits and rows must behave as they do now.

SpitLaunch takes a FakeKraidSpit and indexes SpitSpeedPixels with it. SpikeYOffset does the same with a FakeKraidSpikeRow and SpikeYOffsets. A C# enum parameter can hold any number of its underlying type, so a cast or a bad saved index can reach either method with a value no table entry could sensibly match. Neither method looks at the argument first, so the outcome is whatever the IdentityTable indexer does with an unknown key. That is probably some lookup failure, which still has to be checked, but it cannot know that the culprit is called spit or row.

I check at the two methods because that is where the argument still has its name and meaning. Enum.IsDefined suits this better than spelling out the accepted members, since a spit or row introduced later needs no second list kept in step here. A member that is defined but lacks a table entry still goes to the indexer as it does today; that is a gap in the data, not a bad argument, so I leave it alone. I also leave direction to TowardDirection, which owns its meaning.

Take (FakeKraidSpit)99, assuming 99 is not a member. Today it goes straight into SpitSpeedPixels[spit]; afterwards it stops at an ArgumentOutOfRangeException with parameter name spit and actual value 99. Likewise (FakeKraidSpikeRow)99 goes straight into SpikeYOffsets[row] today and afterwards fails naming row. A defined spit still gets its table speed turned toward direction and paired with SpitRise, and a defined row still gets its table offset.

The behaviour code launches spits by iterating SpitsInLaunchOrder and takes its rows from SpikeStartDelays, so it should never meet the new exception. Anything that catches the table's own failure would notice a different type, though I doubt such code exists. Tests should pin the exception type and parameter name for both methods, and unchanged results for every defined spit and row. The opening comment describes these lookups, so it should mention the refusal too.

@@ -2,7 +2,8 @@
  * Holds the tuning numbers for Kraid's projectiles and turns some of them into launch motion. Spit
  * speeds and spike row offsets are read through IdentityTables keyed by their enums. SpitLaunch
  * pairs a spit's horizontal speed, turned toward the given direction, with one fixed rise shared
- * by every spit. Negative vertical values point up, as SpitRise shows.
+ * by every spit. Negative vertical values point up, as SpitRise shows. SpitLaunch and SpikeYOffset
+ * refuse a spit or row that its enum does not define.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -69,12 +70,23 @@
 internal static partial class FakeKraidProjectiles
 {
     /// Travels in the given direction and up.
-    internal static PixelVelocity<RoomPixels> SpitLaunch(HorizontalDirection direction, FakeKraidSpit spit) =>
-        new(
+    internal static PixelVelocity<RoomPixels> SpitLaunch(HorizontalDirection direction, FakeKraidSpit spit)
+    {
+        if (!Enum.IsDefined(spit))
+            throw new ArgumentOutOfRangeException(nameof(spit), spit, "Kraid has no such spit.");
+
+        return new(
             TowardDirection.Toward(
                 SignedEightEight.FromPixels(FakeKraidProjectileDefinitions.SpitSpeedPixels[spit]),
                 direction),
             FakeKraidProjectileDefinitions.SpitRise);
+    }
 
-    internal static int SpikeYOffset(FakeKraidSpikeRow row) => FakeKraidProjectileDefinitions.SpikeYOffsets[row];
+    internal static int SpikeYOffset(FakeKraidSpikeRow row)
+    {
+        if (!Enum.IsDefined(row))
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Kraid has no such spike row.");
+
+        return FakeKraidProjectileDefinitions.SpikeYOffsets[row];
+    }
 }
